When the hourly health check finds the updater service stopped and starts it, the outcome of that start is not reported until the next check an hour later. Until then the last published state says the service is stopped, even though it may already be running, and a start that did nothing looks the same as one that worked. After the checker successfully asks the service to start, it should give the service a short, bounded time to leave the stopped state. It should then publish the resulting state in the same run, so the reported state reflects the start attempt.

Today each run of CheckServiceStatus reads the updater service status once. It hands that status to UpdateUpdaterServiceStatus, which publishes an UpdaterServiceStateChanged event only when the status differs from _lastServiceStatus. It then calls StartServiceIfStopped with the same status. The start request is the last thing that happens in the run. Nothing reads the status again, so whatever the start did only becomes visible at the next tick of the periodic task, which is created with a 60 minute interval.

Here is the simplest case. On the first run the field holds (ServiceStatus)(-1). The service is installed and stopped. The read returns Stopped, which differs from -1, so "Stopped" is published and the field becomes Stopped. StartServiceIfStopped sees an installed, stopped service and calls StartService, which succeeds. The run ends there. For the next hour the last published state is "Stopped", although the checker has just started the service. At the next run the status is probably running, and only then is a change published. A freshly installed service goes through the same path, because the status is read after the install, so its first start is just as stale in the published state.

The cause is simple. The only status the run holds was taken before the start request, and the method that makes the request reports nothing back. To react to the start, CheckServiceStatus needs to know whether a start was actually requested and did not throw. I want StartServiceIfStopped to return true only in that case. It returns false when the service is missing, when the status is not Stopped, or when StartService throws and the exception is logged as it is now. The logging and the choice not to rethrow stay exactly as they are. The method is private, so changing its return type from void to bool affects nothing outside the class.

When the start was requested, the checker should read the status again and pass the new value through the existing UpdateUpdaterServiceStatus. Reusing that method keeps one rule for publishing: an event only on a real change, with the field updated in the same place. A stopped service that comes up is then reported as a second state change in the same run. The first event is still published before the start, so the order of events for a stopped service becomes "Stopped" followed by the new state.

A service usually needs a moment before its status moves after a start request, so a single immediate read would often still return Stopped. I want a small polling helper. It waits a short delay, reads the status, and repeats while the status is still Stopped, up to a fixed number of attempts. I set five attempts two seconds apart, so one run waits at most about ten seconds. That is short next to a 60 minute interval, and the work runs inside the periodic task rather than in OnAfterStartup. OnAfterStartup still returns at once, so its comment stays true. The delay comes before each read, because a read straight after StartService is the one most likely to be stale.

I stop polling as soon as the status is anything other than Stopped. The only member of ServiceStatus this file relies on is Stopped. I do not want to assume the names of the other members, such as a running or pending state. The enum probably mirrors the usual Windows service states, but the code does not show that. As a result, the published state right after a start may be a transitional one if the service takes longer than one delay to settle. That is still accurate, and it is better than a stale "Stopped". The next hourly run will publish the settled state as a further change. I considered waiting until the status stops changing between two reads, but that adds reads and guesswork for little gain.

If the service is still Stopped after all five attempts, the helper returns Stopped. UpdateUpdaterServiceStatus then sees no difference from the field and publishes nothing, which is correct because nothing changed. I do not add a new event type or extra logging for that case. A failed start that throws is already logged. A silent one shows up as the state staying "Stopped", and the next run will try to start the service again as it does today.

I also thought about re-reading inside StartServiceIfStopped itself. Keeping that method about the start request, and letting CheckServiceStatus run the read, start and re-read sequence, keeps each method simple. It also keeps all publishing inside CheckServiceStatus. The attempt count and delay become a private constant and a private static readonly TimeSpan next to the logger. I am not making them constructor parameters, because the constructor is probably resolved by the container, and a changed signature could break that registration.

The edge cases follow from the return value. If StartService throws, the method returns false, so there are no delays, no second read and no second event. If the service is not installed even after the install attempt, the re-query in StartServiceIfStopped still returns false, as before. If the first read is not Stopped, nothing changes compared with today: one read, at most one event, no start.

The comments need updating. The file header says each run finally tries to start the service. That stays true, but it should now say that a successful start request is followed by a few delayed reads and a possible second state-changed event in the same run. The comment in StartServiceIfStopped should say what the return value means. In CheckServiceStatus I add a short note on why the status is read again.

A test should pin down several things. With a fake information provider that returns Stopped first and something else on a later read, a successful start produces two state-changed events in order. The delayed read happens only after StartService has been called. When StartService throws, only the first event is published and the status is read only once after the install check. When the status stays Stopped, the reads stop after five attempts and no second event appears. The delay constant would need to be short, or the test would have to tolerate about ten seconds, so it is probably worth keeping the polling in its own method that is easy to exercise.

@@ -3,8 +3,10 @@
  * first run asked for right away. Each run first handles a missing service by publishing a
  * not-installed event and calling the updater installer. It then reads the service status and
  * publishes a state-changed event only when the status differs from the last one seen. Finally, it
- * tries to start the service if it is installed and stopped. The last status is a field kept
- * across runs. Start failures are logged and not rethrown.
+ * tries to start the service if it is installed and stopped. After a start request that does not
+ * throw, the status is read again a few times, a short delay apart, until it is no longer stopped,
+ * and the result is published as a state change in the same run instead of at the next hourly run.
+ * The last status is a field kept across runs. Start failures are logged and not rethrown.
  */
 using Melranex.Logging;
 using Melranex.Logging.Abstractions;
@@ -23,6 +25,8 @@
     public class UpdaterServiceHealthChecker : IAfterStartup
     {
         private static readonly ILog _log = LogProvider.GetCurrentClassLogger();
+        private const int StartConfirmationAttempts = 5;
+        private static readonly TimeSpan StartConfirmationDelay = TimeSpan.FromSeconds(2);
         private readonly IEventFacade _eventFacade;
         private readonly IPeriodicTask _periodicTask;
         private readonly IServiceInformationProvider _serviceInformationProvider;
@@ -66,7 +70,27 @@
             var newStatus = GetUpdaterServiceStatus();
 
             await UpdateUpdaterServiceStatus(newStatus);
-            StartServiceIfStopped(newStatus);
+
+            if (StartServiceIfStopped(newStatus))
+            {
+                // The status above was read before the start request, so it still says Stopped.
+                // Reading it again reports the outcome of the start in this run.
+                var statusAfterStart = await WaitForStatusAfterStart();
+                await UpdateUpdaterServiceStatus(statusAfterStart);
+            }
+        }
+
+        private async Task<ServiceStatus> WaitForStatusAfterStart()
+        {
+            var status = ServiceStatus.Stopped;
+
+            for (var attempt = 0; attempt < StartConfirmationAttempts && status == ServiceStatus.Stopped; attempt++)
+            {
+                await Task.Delay(StartConfirmationDelay);
+                status = GetUpdaterServiceStatus();
+            }
+
+            return status;
         }
 
         private async Task UpdateUpdaterServiceStatus(ServiceStatus newStatus)
@@ -79,21 +103,25 @@
             }
         }
 
-        private void StartServiceIfStopped(ServiceStatus status)
+        private bool StartServiceIfStopped(ServiceStatus status)
         {
             // Queries installation again instead of reusing the earlier check, because that check
             // ran before the install attempt. A service that is still missing is not started.
+            // Returns true only when the start was requested and the request did not throw.
             if (IsUpdaterServiceInstalled() && status == ServiceStatus.Stopped)
             {
                 try
                 {
                     _serviceInstaller.StartService("MelranexUpdaterService");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     _log.Error("Error starting updater service", ex);
                 }
             }
+
+            return false;
         }
 
         public Task OnAfterStartup()
